Pack only exposes its raw modifier and weapon arrays, and either may be null. Any code that wants to know how many of a given modifier effect a pack grants, or whether it includes a particular weapon, has to null-check and loop itself. Packs should answer these two questions directly, treating a missing list as empty, so purchase and store code can ask them safely.

Pack is a plain holder. Its PackModifiers and Weaponses properties return the stored arrays, and the class summary warns that either may be null because several table entries pass null. The money packs pass null for both. DeathSpike passes null modifiers with one weapon. The modifier-only packs pass null weapons. Today the only way to ask "how many BulletPlusOne does this pack give" or "does this pack include the M2" is to take the array, check it for null, and iterate. Purchase code elsewhere already does this null-check-and-foreach pattern on both arrays. Any further use, such as a store line showing a count or a check against weapons the player already owns, would repeat it.

I want Pack itself to answer both questions. GetModifierCount(effect) returns the summed Count of every entry whose Effect matches. ContainsWeapon(weapon) reports whether the weapon list includes it. Both return the neutral value, 0 or false, when the array is null. That keeps the null rule in one place, and it belongs in Pack because Pack owns the arrays and the rule that they may be missing.

I could put static helpers on PackHelper that take a PackName. But GetPackInfo can log an error and return null for an unknown name, and these helpers would inherit that. Methods on the instance the caller already holds are simpler and need no lookup. I also thought about building dictionaries in the constructor. These arrays hold at most ten entries, so a plain loop is enough, and the constructor stays unchanged. I use foreach with no LINQ, so no new using is needed. Comparing ModifierEffect and PlayersWeapons with == is fine, since they are probably enums, as their member-style values suggest.

Edge cases matter here. No entry in the table repeats an effect within one pack, but summing instead of returning the first match keeps the answer right if one ever does. A null array gives 0 or false, never an exception. Nothing existing changes: the constructor, the properties and the arrays they return stay the same, so the isMoney checks and the foreach loops in callers behave exactly as before. The class summary currently says only that callers must check before iterating. I'll extend it to say the new queries treat a missing array as empty, so it stays accurate.

A test should pin down specific values, which follow directly from the table. For PackPiercingRain, GetModifierCount gives 8 for BulletPlusOne, 6 for BulletPlusTwo and 0 for ShellTenPercent. For Pack5000, with null modifiers, it gives 0 for any effect and ContainsWeapon gives false. PackNovice contains RPK but not M2. PackApocalypse contains PTGun, and GetModifierCount gives 5 for its BulletPlusOne entry.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Read-only holder for one pack; either array may be null, since several entries in PackHelper
-/// pass null for modifiers or weapons, so callers must check before iterating.
+/// pass null for modifiers or weapons, so callers must check before iterating. GetModifierCount
+/// and ContainsWeapon treat a missing array as empty and need no such check.
 /// </summary>
 public class Pack
 {
@@ -53,6 +54,45 @@
     public PlayersWeapons[] Weaponses
     {
         get { return weaponses; }
+    }
+
+    /// <summary>
+    /// How many items of the given effect the pack grants, summing every matching entry; 0 when
+    /// the effect is absent or the pack has no modifiers.
+    /// </summary>
+    public int GetModifierCount(ModifierEffect effect)
+    {
+        int total = 0;
+        if (packModifiers != null)
+        {
+            foreach (var modifier in packModifiers)
+            {
+                if (modifier.Effect == effect)
+                {
+                    total += modifier.Count;
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when the pack's weapon list includes the given weapon; false when it has no weapons.
+    /// </summary>
+    public bool ContainsWeapon(PlayersWeapons weapon)
+    {
+        if (weaponses == null)
+        {
+            return false;
+        }
+        foreach (var packWeapon in weaponses)
+        {
+            if (packWeapon == weapon)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
